The double-precision point cannot be exchanged with the other coordinate types in use around it. The header promises conversions to and from Unity's Vector2, yet the double point offers none, and it has no way to become an integer point either. Callers have to copy components by hand or settle for the integer point and lose the fraction. Let a Vector2 become a double point with its fraction intact, and let a double point become a Vector2 or a nearest-integer point, rounding halves as the existing Vector2 conversion does. Existing results must not change.

The header says both point types come with conversions to and from Unity's Vector2, but only the integer point really does. The double point can be built from two doubles through Create, can be shifted by CalculateCenterOfMass and can be printed, and nothing on it accepts or produces a Vector2 or an integer point. A value that enters the type therefore leaves it only if the caller reads X and Y and converts them by hand.

That matters because the one ready conversion on the Vector2 side, ToZenmevelPoint, rounds. For a Vector2 of (2.5, -7.25) it gives (2, -7) today, and the fraction is gone before any further arithmetic happens. The program leans on that integer conversion in many places, for example when debris is dropped at a world location, so it has to stay as it is. What I want beside it is a route that keeps the fraction: the same input should give a double point of (2.5, -7.25).

I put the incoming conversion on ZenmevelDoublePoint as a static FromUnityVector2, matching the name the integer point already uses, and add a thin Vector2 extension called ToZenmevelDoublePoint that forwards to it, just as ToZenmevelPoint forwards to its counterpart. Widening a float to a double is exact, so no rounding decision arises here. The one surprise is equality: 0.1f widened is not the double 0.1, so a converted point does not equal one created from the literal 0.1. That is a property of the float, and a comment is the right remedy rather than any tolerance in the comparison.

Going out, ToVector2 casts each component to float. This can lose precision, since a float cannot hold every double: 16777217.0 becomes 16777216. The cast is unavoidable given what a Vector2 stores, so I say so beside the method. A point that came from a Vector2 and was not altered returns to exactly the same finite values, because every float survives the trip through double.

For the integer direction I considered chaining ToVector2 with the existing ToZenmevelPoint, which would need no new rounding code. It gives wrong answers, though, because the value is rounded twice. An X of 2.50000001 narrows to the float 2.5, and the half then goes to the even neighbour, giving 2, whereas the nearest integer is 3. With 16777217.0 the chain lands on 16777216. So ToZenmevelPoint on the double point rounds the double itself with Math.Round, which gives 3 and 16777217.

The choice of Math.Round also settles halves. Its default for doubles sends an exact half to the even neighbour, so 2.5 gives 2 and 3.5 gives 4, the same convention the comment on the Vector2 extension describes. A plain int cast would truncate toward zero and turn 2.9 into 2, and rounding away from zero would disagree with the integer conversion on the same input. Components beyond the int range, or NaN, have no meaningful integer result; I leave those to the caller, since map coordinates probably never get near that limit, and the comment states the expectation.

Mutation deserves a word, because CalculateCenterOfMass changes the instance it is called on and returns it. The new conversions only read X and Y, so calling them on a variable leaves it alone. The two combine sensibly: a Y of 10.25 with a height of 7 becomes 13.25, and converting that afterwards gives 13 while the variable keeps 13.25. The header sentence about conversions becomes true for both types, and I extend it to mention the narrowing and the rounding.

Tests should pin the fraction surviving for (2.5, -7.25), the trip from Vector2 to double point and back, and halves at 2.5, 3.5 and -2.5 giving 2, 4 and -2. The case worth most is 2.50000001 giving 3, since it fails as soon as someone simplifies the integer conversion by routing it through Vector2. The existing Vector2 to integer conversion should also still give (2, -7) for the first input.

@@ -1,6 +1,8 @@
 /*
  * Two value-type points, one with integer and one with double components, with exact
- * component-wise equality and conversions to and from Unity's Vector2. The integer point also has
+ * component-wise equality and conversions to and from Unity's Vector2. The double point keeps the
+ * fraction of a Vector2, narrows to float on the way back, and can be rounded to the nearest
+ * integer point. The integer point also has
  * grid helpers for direction steps, bounding rectangles and containment tests. Its distance, angle
  * and random-point helpers hand the work to Mat. The Vector2 extension methods give Vector2 the
  * same calls, rounding it to an integer point first where a point is required. Several instance
@@ -29,6 +31,16 @@
         return result;
     }
 
+    public static ZenmevelDoublePoint FromUnityVector2( Vector2 UnityVector )
+    {
+        ZenmevelDoublePoint result;
+        // Widening float to double is exact, so the fraction is kept. The value is still that of
+        // the float: 0.1f does not become equal to the double 0.1.
+        result.X = UnityVector.x;
+        result.Y = UnityVector.y;
+        return result;
+    }
+
     public override bool Equals( object obj )
     {
         if ( obj == null ||
@@ -69,6 +81,32 @@
         this.Y += HeightToCenterOn >> 1;
         return this;
     }
+
+    /// <summary>
+    /// Narrows each component to float, so digits beyond float precision are lost.
+    /// </summary>
+    public Vector2 ToVector2()
+    {
+        Vector2 result;
+        result.x = (float)this.X;
+        result.y = (float)this.Y;
+        return result;
+    }
+
+    /// <summary>
+    /// Rounds each component to the nearest int; both are expected to be within int range.
+    /// </summary>
+    public ZenmevelPoint ToZenmevelPoint()
+    {
+        ZenmevelPoint result;
+        // Exact halves go to the even neighbour, as in ZenmevelPoint.FromUnityVector2. The double
+        // is rounded directly, because going through float first would turn 2.50000001 into 2.5
+        // and then 2 instead of 3.
+        result.X = (int)Math.Round( this.X );
+        result.Y = (int)Math.Round( this.Y );
+        return result;
+    }
+
     public override string ToString()
     {
         return "(" + X.ToString() + "," + Y.ToString() + ")";
@@ -280,6 +318,11 @@
         // Uses the same round-half-to-even conversion as FromUnityVector2.
         return ZenmevelPoint.FromUnityVector2( Origin );
     }
+    public static ZenmevelDoublePoint ToZenmevelDoublePoint( this Vector2 Origin )
+    {
+        // Unlike ToZenmevelPoint, this keeps the fraction.
+        return ZenmevelDoublePoint.FromUnityVector2( Origin );
+    }
 
     public static float GetAngleToDegrees( this Vector2 Origin, Vector2 Other )
     {
